A handler attached to one of this class's events can dispose the instance. These are the Panning, HardwareCapabilitiesChanged and CompletionTasksPending events, which all run on the notification thread. Today that dispose never returns, because Cleanup waits for a signal that only that same thread can send. The thread stays stuck and the handles are never closed. The helper window is never told to drop the kernel handles or to stop monitoring.

Disposing from inside a handler should work. Teardown should finish once the handler returns, and any notifications still queued in that batch should not be raised on the disposed object.

Every event raised by this class is raised on the notification thread. OnPanning, OnHardwareCapabilitiesChanged and OnCompletionTasksPending are all reached from ProcessDriverNotificationList, which runs inside the loop of DriverEventThreadMethod. A subscriber reacting to a hardware capability change can easily decide to throw away this display's notifier. The owning collection keeps one instance per display and subscribes to all three events, so disposing a stale instance from within the callback is an obvious thing to do. EndSessionHandler already shows that Dispose is expected to be called from places other than the owner's normal shutdown path.

When that happens, Dispose calls Cleanup on the notification thread itself. Cleanup reads mDriverEventThread and finds it alive, because it is the caller. It sets mStopEvent and then calls mThreadSyncEvent.WaitOne(). The second signal on mThreadSyncEvent is sent only at the end of DriverEventThreadMethod, after the loop has seen the stop request and the unmap has run. That code can never run, because the thread that would run it is the one blocked in WaitOne.

Take a display named "\\.\Display1" and a HardwareCapabilitiesChanged handler that calls Dispose. Today the thread "DisplayNotifications : \\.\Display1" blocks forever inside the handler. The finally block never executes: DangerousRelease, the three Close calls and the stop-monitoring post are all skipped. The loop never reaches the unmap, so the delete messages for the handles in mAllDriverEventInKernelSpace are never posted. The thread is a background thread, so it does not keep the process alive, but the instance is effectively wedged.

The fix is to recognise this one case in Cleanup. If the calling thread is the notification thread, Cleanup must not wait. It records that teardown has been handed to the thread, sets mStopEvent and returns. Thread.CurrentThread gives the same Thread object that was stored in mDriverEventThread, so a reference comparison is enough. The flag is written and later read on that same thread, so no extra synchronisation is needed for it.

The part of Cleanup that releases resources has to run in both paths, so I move it into its own private method. That covers the DangerousRelease guarded by mCanReleaseDangerousWaitHandle, the closing of the three events, and the stop-monitoring post. Cleanup calls this method from its finally block exactly as before. The thread calls it after its own teardown when the flag is set. It cannot run earlier in the deferred case: mDriverEvent and mStopEvent are still in the WaitAny array.

At the end of DriverEventThreadMethod, the deferred case releases the handles instead of setting mThreadSyncEvent. Nobody is waiting on that event in that case, and it is about to be closed. In the normal case nothing changes: mDriverEventInKernelSpace is reset to zero and mThreadSyncEvent is set, which is what a waiting Cleanup on another thread expects.

There is a second consequence inside ProcessDriverNotificationList. One driver signal can carry several notification ids, and they are handled in order in a foreach. If the first id's handler disposes the instance, today the loop would go on and raise Panning or CompletionTasksPending for the remaining ids on an object whose owner has let it go. I stop the foreach as soon as teardown has been handed over. I also return before querying GetNotificationList if the flag is already set when the method is entered. That can happen because WaitAny prefers index 0: when the driver event and the stop event are both signalled, the loop processes the driver event first and only sees the stop on the next pass.

I considered other ways to fix this. One is to raise the events on another thread, for example through the thread pool, so Dispose is never called on the notification thread. That changes the ordering and threading that every subscriber relies on today. Notifications would no longer be handled in the order the driver returns them. Another is to use Thread.Join with a timeout in Cleanup. That would only turn a permanent hang into a delay and would still skip the unmap. A third is to have the self-dispose path close the handles immediately. That would close mStopEvent and mDriverEvent while the loop is about to wait on them, and WaitAny would throw ObjectDisposedException. That exception would not be caught by the catch block, because WaitAny is called before the try, so it would leave the thread method unhandled. Deferring to the thread avoids all of this and keeps the normal path exactly as it is.

I checked the failure path in the constructor. When the mapping fails, the constructor calls Dispose on the constructing thread, not on the notification thread. The reference comparison is false, so the existing signal-and-wait sequence runs unchanged and the thread still sends its second signal. The finalizer runs on the finalizer thread, so it also takes the waiting path. That is safe: while the notification thread is running, its delegate keeps the instance reachable, so the finalizer cannot run during the loop.

From the caller's side, Dispose still unsubscribes from EndSession, calls GC.SuppressFinalize and sets mDisposed after Cleanup returns. That happens before control goes back into the handler and then into ProcessDriverNotificationList. A second Dispose from anywhere is therefore still ignored by the mDisposed check, so the deferred release cannot run twice.

Some comments have to follow the code. The comment on mCanReleaseDangerousWaitHandle says it is read in Cleanup; it will be read in the new release method. The Dispose summary should say that calling it from an event handler is supported and that teardown completes after the handler returns. The comments inside the waiting branch of Cleanup stay accurate, because that branch behaves as before.

A test should attach a HardwareCapabilitiesChanged handler that calls Dispose and trigger that notification. Dispose must return promptly, and the notification thread must then exit. After that, the events must be closed and the delete and stop-monitoring messages must be posted. A second test should queue HardwareCapabilitiesChanged followed by Panning in one batch and check that Panning is not raised once the first handler has disposed the instance. A third should check that Dispose called from the owning thread still blocks until the unmap has happened, as it does today.

One limit remains. A FeaturesChanged notification deferred through Applier.Done can still run NotifyChanges after disposal. That path is independent of the thread teardown and does not block, so I leave it alone here.

@@ -96,7 +96,8 @@
       } // ~DisplayNotifications()
 
       /// <summary>
-      /// Clean up objects.
+      /// Clean up objects. May also be called from a handler of one of this instance's events; the
+      /// notification thread then finishes the teardown once the handler has returned.
       /// </summary>
       public void Dispose()
       {
@@ -120,10 +121,21 @@
       /// </summary>
       private void Cleanup()
       {
+         Thread driverEventThread = this.mDriverEventThread;
+         // Every event of this class is raised on the notification thread, and a handler may
+         // dispose this instance. Waiting for mThreadSyncEvent there would wait for the calling
+         // thread itself and never return, so only the stop is requested: the thread unmaps and
+         // releases the handles itself once the handler has returned.
+         if (driverEventThread != null && driverEventThread == Thread.CurrentThread)
+         {
+            this.mCleanupDeferredToThread = true;
+            this.mStopEvent.Set();
+            return;
+         }
+
          try
          {
             // Stop thread
-            Thread driverEventThread = this.mDriverEventThread;
             // Only signal and wait while the thread is alive. If it has already exited, nothing
             // would set mThreadSyncEvent again and WaitOne would block forever.
             if (driverEventThread != null && driverEventThread.IsAlive)
@@ -137,27 +149,36 @@
          }
          finally
          {
-            // The reference is released only if DangerousAddRef reported success, so the add and
-            // release counts stay balanced.
-            if (this.mCanReleaseDangerousWaitHandle)
-            {
-               this.mDriverEvent.SafeWaitHandle.DangerousRelease();
-            }
-
-            // Close handles
-            this.mDriverEvent.Close();
-            this.mStopEvent.Close();
-            this.mThreadSyncEvent.Close();
-
-            // Tells the helper window to stop monitoring. If the window no longer exists, nothing
-            // is posted.
-            int hWnd = Win32Windows.FindWindow(cs_sClassName, cs_sWndCaption);
-            if (hWnd != 0)
-            {
-               int result = Win32Windows.PostMessage(hWnd, sc_iStopMonitoringMessage, 0, IntPtr.Zero);
-            }
+            this.ReleaseHandles();
          }
       } // Cleanup()
+
+      /// <summary>
+      /// Releases the driver event reference, closes the events and tells the helper window to stop
+      /// monitoring. Must only run once the notification thread no longer uses the events.
+      /// </summary>
+      private void ReleaseHandles()
+      {
+         // The reference is released only if DangerousAddRef reported success, so the add and
+         // release counts stay balanced.
+         if (this.mCanReleaseDangerousWaitHandle)
+         {
+            this.mDriverEvent.SafeWaitHandle.DangerousRelease();
+         }
+
+         // Close handles
+         this.mDriverEvent.Close();
+         this.mStopEvent.Close();
+         this.mThreadSyncEvent.Close();
+
+         // Tells the helper window to stop monitoring. If the window no longer exists, nothing
+         // is posted.
+         int hWnd = Win32Windows.FindWindow(cs_sClassName, cs_sWndCaption);
+         if (hWnd != 0)
+         {
+            int result = Win32Windows.PostMessage(hWnd, sc_iStopMonitoringMessage, 0, IntPtr.Zero);
+         }
+      } // ReleaseHandles()
 
       #endregion
 
@@ -184,10 +205,17 @@
       Matrox.PowerDesk.Devices.IPowerDeskCompatibleDisplay mDisplay;
 
       /// <summary>
-      /// Set by DangerousAddRef in the thread method. It is read in Cleanup to decide whether
+      /// Set by DangerousAddRef in the thread method. It is read in ReleaseHandles to decide whether
       /// DangerousRelease is allowed.
       /// </summary>
       bool mCanReleaseDangerousWaitHandle = false;
+
+      /// <summary>
+      /// Set when Dispose is called on the notification thread itself, from an event handler. The
+      /// thread then stops raising notifications and releases the handles when its loop ends.
+      /// Only the notification thread writes and reads it.
+      /// </summary>
+      bool mCleanupDeferredToThread = false;
 
 /// <summary>
 /// Whenever the driver event handle is defined, it is the address of an event kernel object as it appears in the kernel space. 
@@ -306,8 +334,17 @@
 
             // Reset to zero so the field again means "no mapping", as documented on the field.
             this.mDriverEventInKernelSpace = 0;
-            // Signal thread is done with teardown
-            this.mThreadSyncEvent.Set();
+            if (this.mCleanupDeferredToThread)
+            {
+               // Dispose was called from a handler on this thread and returned without waiting,
+               // so nobody waits for the signal: the handles are released here instead.
+               this.ReleaseHandles();
+            }
+            else
+            {
+               // Signal thread is done with teardown
+               this.mThreadSyncEvent.Set();
+            }
          }
       } // DriverEventThreadMethod()
 
@@ -390,10 +427,24 @@
 		{
 			// One driver signal may carry several notifications, and they are handled in the order
 			// the driver returns them.
+			// The driver event may win over a pending stop request after a handler disposed this
+			// instance: nothing more is queried or raised then.
+			if (this.mCleanupDeferredToThread)
+			{
+				return;
+			}
+
 			GetNotificationList lGetter = new GetNotificationList(this.mDisplay.Name);
 			int[] lNotifications = (int[])lGetter.Notifications;
 			foreach (int lCurrent in lNotifications)
 			{
+				// A handler for an earlier notification may have disposed this instance; the
+				// remaining ones are dropped instead of being raised on a disposed object.
+				if (this.mCleanupDeferredToThread)
+				{
+					break;
+				}
+
 				switch (lCurrent)
 				{
 					// Ids not listed in the switch are ignored.
